When rights change, the control can get stuck in an earlier state. If missing rights hide it and the rights later come back with an "enable" action, it stays hidden. If missing rights disable it and the okay action is "visible", it stays disabled. Each rights action should undo whatever an earlier rights action changed on the other property, so the control ends up in the state the current action means.

The RightsAction setter maps each action to a single property. Enable and Disable touch only Enabled, and Visible and UnVisible touch only Visible. RightsChanged may run many times over the control's life, once per rights update, and the okay and failed actions resolved there can belong to different families. So a control that was hidden by UnVisible keeps Visible false when the next call resolves to Enable. Nothing in the Enable or Disable branches ever sets Visible back. The reverse also happens: after Disable, a later Visible leaves Enabled at false.

Take a failed action of UnVisible and an okay action of Enable. With rights missing, Visible becomes false. Once rights are granted, the present lines set Enabled to true but leave Visible false, so the user never sees the control again. With the new lines, the Enable branch first sees that rights had hidden the control and sets Visible to true, then sets Enabled to true. In the other direction, Disable followed by Visible gives Enabled false and Visible true today. After the fix it gives Enabled true and Visible true.

I considered having Enable and Disable always force Visible to true, and Visible and UnVisible always force Enabled to true. That would override visibility or enablement that the form itself set for unrelated reasons, such as a control the form hides on purpose. So I track only what the rights logic changed. Two protected flags, _HiddenByRights and _DisabledByRights, record whether the last applied action hid or disabled the control. Two small helpers undo that change and clear the flag, and only when the flag is set. Each branch calls the helper for the other property, applies its own value, and sets or clears its own flag. Disable after UnVisible therefore shows the control and then disables it. UnVisible after Disable re-enables it before hiding it.

Values outside the four handled cases still change nothing, and the flags stay as they were, so an Unknown or other action does not erase the record. The writes still go through the marshalling Enabled and Visible members, so the helpers are safe from other threads just as the existing branches are. The flags start false, so the first rights application behaves exactly as it does today.

A test should pin down a few sequences on a fresh control. UnVisible then Enable must leave Visible and Enabled both true. Disable then Visible must leave both true. Disable then UnVisible must leave Enabled true and Visible false. A control the form hid directly must stay hidden after an Enable action, because the rights logic never hid it.

@@ -35,6 +35,12 @@
         /// </summary>
         protected ERightsAction _RightsOkayAction = ERightsAction.Unknown;
         protected ERightsAction _RightsFailedAction = ERightsAction.Unknown;
+        /// <summary>
+        /// Set while a rights action has hidden or disabled the control, so a later action of the
+        /// other kind can undo exactly that change and nothing the form set on its own.
+        /// </summary>
+        protected bool _HiddenByRights;
+        protected bool _DisabledByRights;
 
         public ManagedUltraMaskedEdit() {
             this._NeededRights = new List<int>();
@@ -107,19 +113,43 @@
                 // value is ignored. Enabled and Visible here are the marshalling versions declared
                 // below.
                 switch ( value ) {
+                // Each action first undoes what an earlier rights action changed on the other
+                // property, so UnVisible followed by Enable shows the control again.
                     case ERightsAction.Enable:
+                        this.UndoRightsHidden();
                         this.Enabled = true;
+                        this._DisabledByRights = false;
                         break;
                     case ERightsAction.Disable:
+                        this.UndoRightsHidden();
                         this.Enabled = false;
+                        this._DisabledByRights = true;
                         break;
                     case ERightsAction.Visible:
+                        this.UndoRightsDisabled();
                         this.Visible = true;
+                        this._HiddenByRights = false;
                         break;
                     case ERightsAction.UnVisible:
+                        this.UndoRightsDisabled();
                         this.Visible = false;
+                        this._HiddenByRights = true;
                         break;
                 }
+            }
+        }
+
+        private void UndoRightsHidden() {
+            if ( this._HiddenByRights ) {
+                this.Visible = true;
+                this._HiddenByRights = false;
+            }
+        }
+
+        private void UndoRightsDisabled() {
+            if ( this._DisabledByRights ) {
+                this.Enabled = true;
+                this._DisabledByRights = false;
             }
         }
         #endregion
